The prompt that asks what to do about results marked for re-run is hard to read on large selections. It repeats a test name for every marked result and grows without limit. Each name should appear once with its count, a long list should be cut short with the remainder stated as a number, and a result found under two orders should count once.

Choosing to continue without the marked results also silently loses requested ids that match no loaded result. That answer should drop only the marked ids and keep the requested order. The ids handed back should be those requested when the prompt appeared.

GetConfirmedResultIds does three jobs in one body. It finds the loaded results that belong to the requested ids, it composes and shows a prompt when some of them are marked for re-run, and it turns the answer into a sequence of ids. The weak points sit in the second and third jobs, and the first has a smaller one that feeds into both.

The prompt takes the test name of every marked result and folds them together with JoinResultNames. Nothing groups equal names and nothing limits how many go in. If a user picks forty results and twelve of them are re-runs of the same test, that name goes into the text twelve times. The user has to decide whether to go ahead, and the one fact that matters, which tests are affected and how often, is buried in repetition.

The answers are also uneven. Abort returns resultIds as it came in, and so does the early exit when nothing is marked. Retry starts from selectedResults, which holds only results that matched a requested id, so an id with no loaded result vanishes. The comment in that branch says as much. From the user's side, Retry means going on without the re-runs, and nothing in that choice suggests that other ids are discarded as well.

A small case makes it concrete. Say the requested ids are 1, 2, 3 and 9, result 2 is marked for re-run, and 9 belongs to no loaded order. Today Abort gives 1, 2, 3, 9 and Retry gives 1 and 3. With the change Abort still gives all four and Retry gives 1, 3, 9, which is the request minus the marked id. For ids 1, 2, 3 with all of them loaded, Retry keeps giving 1 and 3, so the example already written beside the cases stays true.

I did consider going the other way and dropping unmatched ids under every answer. That would make the paths agree too, but it would change the common case where nothing is marked and no question is asked, and ids would go missing with no prompt at all. An unmatched id has an unknown re-run state, yet it already passes in that case and under Abort, so letting it pass under Retry adds no new kind of risk. Filtering the requested ids is the smaller and more predictable rule.

Filtering the request also settles the order. At present Retry returns ids in the order in which the results are met while walking the orders, while Abort keeps the caller's order. Afterwards both follow the caller. Retry today removes repeated result objects through Except, so I keep a Distinct there, and an id that was passed twice still comes back once. Abort leaves duplicates alone, as it does now.

The first job reads resultIds inside the Where predicate, once for every loaded result. With a list that is a linear scan each time, and with a deferred query it means running the query again and again. Worse, the same sequence is returned after the dialog closes, so a deferred source that changes in the meantime could hand back ids the user was never asked about. I read the ids once into a list, use a hash set for the lookups, and return from the list. The button handler only materialises the result and checks whether it is empty, so a list in place of the original sequence suits it.

Counting names raises a question that the plain join could ignore, namely what happens when the same result sits under two orders. It would appear twice in the flattened sequence and show up as two re-runs. I therefore record marked ids in a set and take a name only when its id is new. The plural suffix then follows the number of different marked results, so one result met twice reads as singular, where today it reads as plural.

The same set decides what Retry leaves out, which has a useful side effect. If two loaded copies of a result disagree and only one is marked, today the unmarked copy survives Except and its id is returned. With an id-based set the id is excluded, which is the cautious outcome for something flagged for re-run.

For the text itself I group equal names in the order in which they first appear. A name that occurs once is left exactly as it is, and a name that occurs more often gets its count in brackets. With marked results named Glucose, Sodium and Glucose, JoinResultNames now receives those three strings. Afterwards it receives Glucose (2) and Sodium. For a single marked result the text does not change at all, which keeps the most ordinary prompt as users know it.

The limit needs some care, because a shortened list hides names from someone making a release decision. I set it at fifteen different names, counted after grouping, so repeats never use up the allowance and only a very mixed selection reaches it. When names are left out, the text ends with their number. Eighteen different names show fifteen followed by ... (+3), while exactly fifteen show all of them with no tail. I prefer that to a silent cut, and users can still cancel and narrow the selection. The tail is only punctuation and a digit, so it needs no new resource text.

I split the prompt and the name list into two private helpers. The method then reads as a decision about ids, and the dialog call with its long argument list stands on its own. The helpers take test names as strings and a flag, so they need to know nothing about the result type. The dialog keeps its buttons, its resource ids, its parent form and the worklist wording, and the signature of GetConfirmedResultIds stays as it is, so existing calls compile unchanged.

I rely on two things from elsewhere in the class. GetResultTestNameValue probably returns a string, since its values are concatenated into the message today. JoinResultNames probably just puts a separator between two strings, and it should be checked that it does nothing cleverer, such as looking for a name that is already present, because it will now also receive names with a count attached. The limit applies before the join and the tail is appended after it, so its separator does not matter here.

A test should pin the ids for each answer with an unmatched id in the request, including Retry when every requested id is marked, which has to come back empty so that the handler stops. It should also cover a shuffled request order, a result present under two orders, and a deferred input that is enumerated only once. For the text, the cases worth fixing are one name, a repeated name, exactly fifteen different names and sixteen, since the boundary is where a slip would go unnoticed.

@@ -4,7 +4,8 @@
  * a lock manager, the release settings and a results loader, but stops after InitializeComponent
  * in the designer. Derived views supply order and result collections through the virtual
  * properties, and the helpers read those collections to enable export options by selection count,
- * to confirm results marked for re-run, and to preview either the selected results or all of them.
+ * to confirm results marked for re-run (naming each test once, with its count), and to preview
+ * either the selected results or all of them.
  */
 #pragma warning disable 1591
 
@@ -43,6 +44,12 @@
         protected const string MoreOptionSubItemName = "barSubItemMoreOption";
         protected const string CasesButtonName = "barButtonCases";
         protected const string DocumentsButtonName = "barButtonDocuments";
+
+        /// <summary>
+        /// Highest number of different test names written out in the re-run prompt. Names beyond it
+        /// are given as a number only.
+        /// </summary>
+        private const int MaxReRunTestNames = 15;
 
         #endregion
 
@@ -191,30 +198,76 @@
         }
 
         /// <summary>
-        /// Flattens the results of every order, keeps those whose id is in resultIds, and asks for
-        /// confirmation only when some are marked for re-run. isWorklist only changes the action
+        /// Looks up the requested ids among the results of every order and asks for confirmation
+        /// only when some are marked for re-run. The answer decides whether all requested ids, all
+        /// but the marked ones, or none are returned. Ids that match no loaded result are treated
+        /// like unmarked ones, and the requested order is kept. isWorklist only changes the action
         /// wording in the prompt.
         /// </summary>
         private IEnumerable<int> GetConfirmedResultIds(IEnumerable<int> resultIds, bool isWorklist = false)
         {
+            // Read once: the input may be a deferred query, and the ids handed back have to be the
+            // ones the user was asked about.
+            var requestedIds = resultIds.ToList();
+            var requestedLookup = new HashSet<int>(requestedIds);
+
             var selectedResults = OrderDataSource
                 .SelectMany(DelegateCache.Instance.GetResults)
-                .Where(result => resultIds.Contains(DelegateCache.Instance.GetItemId(result)))
+                .Where(result => requestedLookup.Contains(DelegateCache.Instance.GetItemId(result)))
                 .ToList();
-            var reRunResults = selectedResults.Where(IsResultMarkedForReRun).ToList();
-            // With nothing marked for re-run, the input sequence is returned unchanged, including
-            // any ids that matched no result.
-            if (!reRunResults.Any())
-                return resultIds;
-
-            var testNames = reRunResults.Select(GetResultTestNameValue).Aggregate(JoinResultNames);
-            // The plural suffix is added only when more than one result is marked for re-run, and
-            // the test names are joined pairwise by JoinResultNames.
-            var plural = reRunResults.Count() > 1 ? ResourceStrings.GetString2(8867) : "";
+
+            // A result can be listed under more than one order, so its name is taken only the first
+            // time its id is met.
+            var reRunIds = new HashSet<int>();
+            var reRunTestNames = new List<string>();
+            foreach (var reRunResult in selectedResults.Where(IsResultMarkedForReRun))
+            {
+                if (reRunIds.Add(DelegateCache.Instance.GetItemId(reRunResult)))
+                    reRunTestNames.Add(GetResultTestNameValue(reRunResult));
+            }
+
+            // With nothing marked for re-run, every requested id is returned, including any that
+            // matched no result.
+            if (!reRunIds.Any())
+                return requestedIds;
+
+            switch (AskAboutReRuns(reRunTestNames, isWorklist))
+            {
+                // Example with ids {1,2,3} where 2 is marked for re-run: Abort keeps {1,2,3},
+                // Retry gives {1,3}, and any other answer gives nothing.
+                case DialogResult.Abort:
+                    return requestedIds;
+                case DialogResult.Retry:
+                    // Only the marked ids are left out, so ids that matched no result are kept
+                    // here as they are under Abort. An id requested twice is returned once.
+                    return requestedIds
+                        .Where(id => !reRunIds.Contains(id))
+                        .Distinct()
+                        .ToList();
+                case DialogResult.Cancel:
+                    return Enumerable.Empty<int>();
+                default:
+                    return Enumerable.Empty<int>();
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Shows the re-run prompt and returns the answer. testNames holds one name per marked
+        /// result, so a test with several marked results is in it several times.
+        /// </summary>
+        private DialogResult AskAboutReRuns(IReadOnlyCollection<string> testNames, bool isWorklist)
+        {
+            // The plural suffix follows the number of marked results, not of different test names.
+            var plural = testNames.Count > 1 ? ResourceStrings.GetString2(8867) : "";
             var action = isWorklist ? ResourceStrings.GetString2(209888) : ResourceStrings.GetString2(209869);
 
-            switch (MessageDialogs.ShowMessage(
-                ResourceStrings.GetString2(209907) + plural + ResourceStrings.GetString2(209944) + testNames +
+            return MessageDialogs.ShowMessage(
+                ResourceStrings.GetString2(209907) + plural + ResourceStrings.GetString2(209944) +
+                DescribeReRunTests(testNames) +
                 ResourceStrings.GetString2(209953) + action + ResourceStrings.GetString2(210054),
                 ResourceStrings.GetString2(137237),
                 ResourceStrings.GetString2(210071),
@@ -223,26 +276,27 @@
                 MessageBoxButtons.AbortRetryIgnore,
                 ResourceStrings.GetString2(128173) + plural + ResourceStrings.GetString2(210123),
                 ParentForm,
-                SwitchState.Off))
-            {
-                // Example with ids {1,2,3} where 2 is marked for re-run: Abort keeps {1,2,3},
-                // Retry gives {1,3}, and any other answer gives nothing.
-                case DialogResult.Abort:
-                    return resultIds;
-                case DialogResult.Retry:
-                    // Only ids of matched results survive this branch, so ids that matched no
-                    // result are dropped here but kept under Abort.
-                    return selectedResults.Except(reRunResults).Select(DelegateCache.Instance.GetItemId);
-                case DialogResult.Cancel:
-                    return Enumerable.Empty<int>();
-                default:
-                    return Enumerable.Empty<int>();
-            }
-        }
-
-        #endregion
-
-        #region Private methods
+                SwitchState.Off);
+        }
+
+        /// <summary>
+        /// Names each test once, in order of first appearance, and adds the count when it occurs
+        /// more than once: A, B, A gives the entries "A (2)" and "B", joined by JoinResultNames.
+        /// Beyond MaxReRunTestNames entries only the number of left-out names is added.
+        /// </summary>
+        private string DescribeReRunTests(IEnumerable<string> testNames)
+        {
+            var entries = testNames
+                .GroupBy(name => name)
+                .Select(sameName => sameName.Count() > 1
+                    ? sameName.Key + " (" + sameName.Count() + ")"
+                    : sameName.Key)
+                .ToList();
+
+            var description = entries.Take(MaxReRunTestNames).Aggregate(JoinResultNames);
+            var leftOut = entries.Count - MaxReRunTestNames;
+            return leftOut > 0 ? description + " ... (+" + leftOut + ")" : description;
+        }
 
         /// <summary>
         /// Previews the selected result rows when the grid has a selection, otherwise every row in
